The two egg config tests each spell out the whole config request by hand: the page address, the action, and every numbered field as its own key and value. The two copies can drift apart, and the admin case is hard to scan. The config request should be described in one place, with each test stating only who sends it and which values, and with the same requests and checks as today.

Both config tests send the same kind of request: a post to games/egg/ClassConfigAll.aspx with action set to gomod and fields named par0 upwards. The admin test builds a dictionary of ten entries for this, and the refusal test builds a second one inline with two entries. What differs between them is only the sender and the values; the address, the action and the field naming are repeated. That repetition matters most in the refusal test. If the action or address changed and only the admin test followed, the refusal test would be posting something other than a real save attempt, which weakens what it says about a player being turned away.

I move the shared part into a private helper, PostConfig, which takes the sender and then the values in order. It starts the form with the action, names each value par plus its index, and returns what site.Post returns. Both tests already use that result as a string, so the helper can hand it straight back. The fixture may well serve other games' tests, so a helper specific to the egg config belongs in this class and not there. A shared default form that each test overrides is another option, but the refusal test deliberately sends only par0, and a default would quietly turn that into a full form.

For the admin test, the present dictionary holds action=gomod, par0=100, par1=6, par2=1000, par3=8, par4=20000, par5=10, par6=95, par7=5 and par8=5. Passing those nine values in the same order makes the loop run for indexes 0 to 8 and produces the same ten entries. For the refusal test, the present form is action=gomod and par0=1; passing the single value "1" runs the loop once and gives exactly that. The new user is still created as an argument of the call, before the form goes out.

The cost of positional values is that the field name no longer sits beside each one, and two swapped numbers would still compile. The lobby check expects 20000 for area 3, which comes from par4, so the position has to stay easy to find. I therefore break the values over short rows, each with a trailing comment giving its par numbers, and keep the remark that par0 and par4 set the stakes for areas 1 and 3. A value that has to be skipped in the middle would not fit this helper, but neither test needs that.

No new test is called for, since the two existing ones exercise the helper from both sides. The admin case still expects 保存成功 and then the 20000 stake in the lobby, which pins the numbering as far as par4. The refusal case still expects 没有权限 and no par0 in the page. Those expectations stay as they are, so a mistake in the shared request should show up there.

@@ -51,14 +51,28 @@
             Assert.Contains("waplogin.aspx?siteid=1000&backurl=games%2fegg%2fdoit.aspx", res.Headers.Location.ToString());
         }
 
+        /// <summary>
+        /// Posts the config form as the given user and returns the page. The values are sent as
+        /// par0, par1 and so on, in the order given.
+        /// </summary>
+        string PostConfig(string sid, params string[] values)
+        {
+            var form = new Dictionary<string, string> { { "action", "gomod" } };
+            for (int i = 0; i < values.Length; i++) form.Add("par" + i, values[i]);
+            return site.Post("games/egg/ClassConfigAll.aspx", sid, form);
+        }
+
         [Fact]
         public void AnAdminSavesTheConfigAndThePlayersSeeIt()
         {
             // The form sends par0 to par8; par0 and par4 set the per-smash stakes that the lobby
             // shows for areas 1 and 3.
-            var form = new Dictionary<string, string> { { "action", "gomod" }, { "par0", "100" }, { "par1", "6" }, { "par2", "1000" }, { "par3", "8" },
-                { "par4", "20000" }, { "par5", "10" }, { "par6", "95" }, { "par7", "5" }, { "par8", "5" } };
-            Assert.Contains("保存成功", site.Post("games/egg/ClassConfigAll.aspx", "owner", form));
+            string saved = PostConfig("owner",
+                "100", "6",         // par0, par1
+                "1000", "8",        // par2, par3
+                "20000", "10",      // par4, par5
+                "95", "5", "5");    // par6, par7, par8
+            Assert.Contains("保存成功", saved);
             Assert.Contains("贵族区：每砸一次 20000", site.Page("games/egg/index.aspx?type=3", site.AddUser(0)));
             // luck control above 4: the player never hits the golden egg
             string sid = site.AddUser(1000);
@@ -70,7 +84,7 @@
         [Fact]
         public void APlayerCannotOpenTheConfigAndThePageStopsAtTheRefusal()
         {
-            string page = site.Post("games/egg/ClassConfigAll.aspx", site.AddUser(0), new Dictionary<string, string> { { "action", "gomod" }, { "par0", "1" } });
+            string page = PostConfig(site.AddUser(0), "1");
             Assert.Contains("没有权限", page);
             Assert.DoesNotContain("par0", page);
             // The stored config still begins with 100, so the posted par0 of 1 was never saved.
